A menu item always reports itself as disabled while it is selected, whatever its owner assigns to IsEnabled. That suits navigation menus, where picking the current entry again is pointless. It gets in the way of items that act as toggles or that should run their command again: once selected, they cannot be clicked. Let the owner of an item choose that it stays usable while selected. Items that do not ask for this must behave exactly as today. Switching the choice on an item that is already selected must reach bound controls immediately.

The whole question sits in the IsEnabled getter, which returns _isEnabled && !_isSelected. The field _isEnabled holds what the owner asked for, and selection masks it. The setter cannot overcome that: it stores the value and raises PropertyChanged, but assigning true on a selected item still reads back false. The existing comment there says as much, so the masking is deliberate and I should treat it as a default worth keeping.

What is missing is any way to opt out. An owner who wants a selected item to stay clickable can only avoid setting IsSelected, and then the item loses the state a view would use to highlight it. The two facts, "this is the chosen item" and "this item may be used", are welded together for every instance. I want to loosen that per item, because the same class probably serves both navigation entries and action-like entries.

I add a boolean property, DisableWhenSelected, starting at true, and the getter becomes _isEnabled && !(_disableWhenSelected && _isSelected). A positive name that describes today's rule seems clearer to me than a negated flag, and the true initial value means an item that never mentions it gives the same answers as now. Callers build these items with object initializers that set things like Text and Parameter, so another optional property fits how they already configure an item.

Dropping the selection mask altogether would be simpler, but it would silently re-enable the current entry in every existing menu. Letting an explicit IsEnabled = true win over selection is also tempting, but then the result would depend on the order of assignments, and the setter could not tell a deliberate override from an owner restating the default. A separate setting keeps both the owner's wish and the selection intact and combines them only on reading.

Take an item with _isEnabled true that becomes selected. Today IsEnabled reads false, and with DisableWhenSelected left at true the new expression is true && !(true && true), again false. With it set to false the expression is true && !(false && true), which is true, so the item stays clickable. If the owner has also set IsEnabled to false, the result is false in either mode, because the option only lifts the selection mask and never overrides an explicit disable.

Notifications need care. IsEnabled now depends on a third field, so the setter of the new property has to raise PropertyChanged for IsEnabled as well as for itself; otherwise a control bound to an already selected item would keep its old state until something else happened to refresh it. The IsSelected setter already announces IsEnabled, and I leave that unconditional. When the option is off, the announcement is redundant as far as selection goes, but it only makes a binding read the same value again. Guarding it would add a branch for no visible gain and would change nothing for default items.

Several comments describe the mask as absolute: the header, the summary on _isEnabled, the note in the IsSelected setter and the two inside IsEnabled. Each needs to name the condition, or the next reader will trust a rule that no longer always holds. I keep the option on the class and do not extend IMenuItem, since a new interface member would force a change on any other implementer. The consequence is that code holding an item only through the interface cannot set the option, which seems acceptable because the choice belongs where the item is created.

A test should pin the default first: a fresh item reads enabled, reads disabled once selected, and reads enabled again when deselected. Then, with DisableWhenSelected false, a selected item reads enabled, and reads disabled after IsEnabled is set to false. Finally, on a selected item, changing DisableWhenSelected should raise PropertyChanged for both DisableWhenSelected and IsEnabled, and reading IsEnabled inside the handler should already give the new value, since the field is stored before either is raised.

@@ -1,8 +1,9 @@
 /*
  * Bindable IMenuItem built on ObservableObject: setters store the value and raise PropertyChanged
  * by name, with UserData as the one property that notifies nothing. Selection and enablement are
- * linked, because IsEnabled reports false while the item is selected, so the IsSelected setter
- * announces both. Template, Style, CustomGuid, Sender and UserData are stored for consumers and
+ * linked, because by default IsEnabled reports false while the item is selected, so the IsSelected
+ * setter announces both; DisableWhenSelected lifts that link for items that must stay usable while
+ * selected. Template, Style, CustomGuid, Sender and UserData are stored for consumers and
  * not read by the class itself.
  */
 using GalaSoft.MvvmLight;
@@ -21,10 +22,14 @@
         private ICommand _command;
         private ICommand _commandDelete;
         /// <summary>
-        /// Stores the caller's enable wish; the IsEnabled getter masks it while _isSelected is
-        /// true.
+        /// Stores the caller's enable wish; the IsEnabled getter masks it while _isSelected and
+        /// _disableWhenSelected are both true.
         /// </summary>
         private bool _isEnabled = true;
+        /// <summary>
+        /// Starts at true, so a selected item reads as disabled unless its owner opts out.
+        /// </summary>
+        private bool _disableWhenSelected = true;
         private bool _isVisible = true;
         private object _parameter;
         private string _template;
@@ -63,7 +68,8 @@
                 _isSelected = value;
                 RaisePropertyChanged(nameof(IsSelected));
                 // IsEnabled is derived from _isSelected, so it must be re-announced here; without
-                // this, a bound control would stay enabled after its item became selected.
+                // this, a bound control would stay enabled after its item became selected. With
+                // DisableWhenSelected off the value is unchanged and the announcement is harmless.
                 RaisePropertyChanged(nameof(IsEnabled));
             }
         }
@@ -86,18 +92,40 @@
             }
         }
     
+        /// <summary>
+        /// True by default: IsEnabled reads false while the item is selected. Set it to false for
+        /// items that must stay clickable while selected, such as toggles; IsEnabled then follows
+        /// only the value assigned to it.
+        /// </summary>
+        public bool DisableWhenSelected
+        {
+            get
+            {
+                return _disableWhenSelected;
+            }
+            set
+            {
+                _disableWhenSelected = value;
+                RaisePropertyChanged(nameof(DisableWhenSelected));
+                // IsEnabled depends on this flag too, so a change on a selected item must reach
+                // bound controls at once.
+                RaisePropertyChanged(nameof(IsEnabled));
+            }
+        }
+
         public bool IsEnabled
         {
             get
             {
-                // Example: _isEnabled true and _isSelected true read as false; clearing the
-                // selection makes it read true again without touching _isEnabled.
-                return _isEnabled && !_isSelected;
-            }
-            set
-            {
-                // Setting true while selected still reads back false, since the getter combines
-                // both fields.
+                // Example: with DisableWhenSelected on, _isEnabled true and _isSelected true read
+                // as false; clearing the selection makes it read true again without touching
+                // _isEnabled.
+                return _isEnabled && !(_disableWhenSelected && _isSelected);
+            }
+            set
+            {
+                // Setting true while selected still reads back false unless DisableWhenSelected
+                // is off, since the getter combines the fields.
                 _isEnabled = value;
                
                 RaisePropertyChanged(nameof(IsEnabled));
